The leaderboard reporter skips any statistic whose value equals the last one it sent, but it does not consider which account that value was sent for. If a player signs out and another account signs in during the same run, statistics that have not changed since are never sent for the new account, so its boards stay empty or stale until each number moves or the game restarts. After a change of account, every board should be reported again on the next update. For the same account, unchanged values should still be skipped.

The reporter keeps one remembered number per board, each starting at -1, and sends a statistic only when it differs from that number. That saves useless traffic as long as one account is signed in. The numbers sit on a single shared instance, though, and nothing beside them says whose boards they were sent to. The comparison quietly assumes that the signed-in account never changes during a run.

Take a score of 1200. With account A signed in, the first update compares 1200 with -1, stores 1200 and sends it. Account B then signs in and the next update arrives with the score still at 1200. Today the check is 1200 against 1200, so nothing is sent and B's board never hears of it. With the account taken into account, B's id differs from the remembered one, the stored score goes back to -1, and 1200 is sent. A third update, still with B and 1200, sends nothing, just as it does now.

The two statistics profiles need not be the same for this to matter. The callers pass whatever UserProfilerLoader currently holds. If that is one local profile, probably every board is affected after a switch; if each account has its own profile, only values that happen to coincide are, such as counters still at zero. Either way the skip is wrong, because equality with a number sent for someone else says nothing about the current boards.

I want to detect the switch inside updateLeaderBoard rather than offer a reset that sign-out code has to call. The update is requested from both PlayGamesAccess and PlayGamesInitializer, and a reset that depends on each path remembering it would be easy to miss. Social.localUser.id is already available through the same Social class that sends the scores, so the reporter can ask for the account itself and no caller has to change. I also prefer one remembered id to a table of values per account: going back from B to A then costs one repeated report per board, which is cheap, and the state stays as simple as it is.

The check belongs inside the signed-in and published branch, before any value is compared. Outside that branch no reporting happens, so there is nothing to decide, and a signed-out period in between should not disturb what is remembered. If A signs out and returns, the id still matches and unchanged values stay skipped.

An id may be null or empty if the platform has not filled it in yet. Treating that as a new account would forget everything for no good reason, so in that case I keep the remembered id and values and behave as today. Once a real id appears, it is compared with the last real one. If values were sent before any id was known, they are sent once more when it arrives, which I accept. If the very first update already has a known id, it also goes through the reset, but the numbers are already -1 then, so it changes nothing.

Failures need a thought too, since reports are asynchronous. A report sent for A can fail after B has signed in, and its callback will put the score back to -1. The next update then sends B's score again although it may already have arrived. That is one redundant report and no lost value, so I leave the callbacks alone and say so in the comment beside the first one.

A test should use a fake social platform whose local user id can be changed. It should pin down that the same id with the same profile sends nothing the second time, that a new id with the same profile sends all six boards, and that an empty id sends nothing extra. Because the instance is shared, such tests must not rely on fresh state, and how they get past the sign-in and version condition still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Pushes six profile statistics to Google Play Games leaderboards. It remembers the last value
- * sent for each board, so an unchanged value is not sent again. Work happens only when the player
- * is signed in and the build is the published version. Because the remembered values live on the
- * single shared instance and are not stored, every board is reported again after a restart.
+ * sent for each board, so an unchanged value is not sent again for the same account. When another
+ * account signs in, the remembered values are dropped and every board is reported for it. Work
+ * happens only when the player is signed in and the build is the published version. Because the
+ * remembered values live on the single shared instance and are not stored, every board is reported
+ * again after a restart.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -24,6 +26,10 @@
     private long lastReportQTDZ      = -1;
     private long lastReportTimeP     = -1;
 
+    /* Id of the account the values above were sent for, null until an account is known.
+     * The values say nothing about the boards of any other account. */
+    private string lastReportUserId  = null;
+
     private static LeaderBoardGames instance = null;
 
     public static LeaderBoardGames getInstance () {
@@ -37,6 +43,9 @@
     public void updateLeaderBoard (GALRORAProfile.UserProfile profile) {
         if (PlayGamesAccess.getInstance ().getSign () && MetadataContainer.GAME_VERSION_ID == VERSION_ID.PUBLISHED) {
             Debug.Log ("--> Updating user leader board with profile:");
+            // Must run before any value is compared below
+            checkAccount ();
+
             // Report stats 
             long value = 0;
 
@@ -45,7 +54,8 @@
             if (value != lastReportScore) {
                 // The value is remembered before the asynchronous report finishes. On failure the
                 // callback sets it back to -1, so the next call resends even if the value has not
-                // changed.
+                // changed. A failure that arrives after another account has signed in only costs
+                // one repeated report.
                 lastReportScore = value;
                 Social.ReportScore (value, "CgkIgPmyuNMWEAIQAQ", (bool success) => {
                     if (!success) {
@@ -113,4 +123,29 @@
             Debug.Log ("--> updateLeaderBoard LeaderBoardGames will not be updated, offline or beta version");
         }
     }
+
+    /// <summary>
+    /// Drops the remembered values when the signed-in account is not the one they were sent for.
+    /// A missing id means the account is not known yet, and the values are kept.
+    /// </summary>
+    private void checkAccount () {
+        string userId = Social.localUser.id;
+        if (string.IsNullOrEmpty (userId) || userId == lastReportUserId) {
+            return;
+        }
+        lastReportUserId = userId;
+        forgetReportedValues ();
+    }
+
+    /// <summary>
+    /// Puts every board back to "nothing sent yet", so the next comparison sends its value.
+    /// </summary>
+    private void forgetReportedValues () {
+        lastReportScore  = -1;
+        lastReportGold   = -1;
+        lastReportAcGold = -1;
+        lastReportKD     = -1;
+        lastReportQTDZ   = -1;
+        lastReportTimeP  = -1;
+    }
 }
